Resizing a table-layout row by its bottom edge only finishes properly when the left button release reaches the row edge. If the mouse capture is taken away mid-drag, for example by switching to another window, the resize stays live: drag scrolling keeps running, the new height is never recorded as a command, and moving over the edge again with no button held keeps changing the row. An interrupted resize should end right there, keep the height reached so far and record it exactly as a normal release does, once only.

A left press marks the resize as running, captures the mouse and starts drag scrolling with `DragScroll.Start(100)`. The only code that undoes this is the `MouseLeftButtonUp` handler, which releases the capture, stops the scrolling and clears `isResizing`. The comment beside the start call says as much: scrolling runs until the release handler stops it. So the whole life of a drag hangs on one event arriving at this adorner.

That event is not guaranteed. WPF can take the capture away while the button is down, typically because another window is activated or another element captures the mouse. The button then comes up somewhere else and this adorner never hears of it. WPF does report the loss through `LostMouseCapture`, but among the handlers attached here nothing listens for it. That is the cause: the state is tied to the capture in practice, yet it is not cleared when the capture goes.

Take a row 40 high, pressed at Y 300 and dragged to 310, which gives 50. Now the capture is lost. Today `isResizing` stays true and scrolling is never stopped. When the pointer later crosses the row edge at Y 312 with no button held, the move still counts as part of the old drag and the height becomes 52. No command has been recorded for either value. With the loss handled, the resize ends at 50, scrolling stops, the height of 50 is recorded, and the later move to 312 finds no resize in progress.

I want an interrupted drag to finish rather than roll back. The moves have already sent the new height and row type to the `TableLayoutManager`, so the user is looking at the result. Rolling back would mean remembering the earlier row type as well as the height, because the type is overwritten along the way, and it would make an interruption behave like a cancel that nobody asked for. Finishing reuses the same steps as a release. Checking the button state in the move handler would be another option, but it only notices the problem when the pointer comes back, and scrolling would run on until then.

So the body of the release handler becomes a shared `EndResize`, called from both the release and the capture-loss handler. The one delicate point is order. `ReleaseMouseCapture` itself raises `LostMouseCapture`, so a normal release also passes through the new handler. If `isResizing` were still true at that moment, the nested call would complete the resize and the outer call would then carry on with a resize that is already over. Clearing the flag before releasing the capture, and having the loss handler act only while the flag is set, means each drag is ended once.

The other edge cases fall out of this. When the capture is already gone, calling `ReleaseMouseCapture` is harmless, since it only releases a capture this element holds; it does not steal it from whoever has it now. A press that is interrupted before the pointer has moved 3 pixels stops scrolling but records nothing, because the existing rule that only a changed height leads to a command still applies. A late button release after an interruption finds `isResizing` false and does not record again.

Each adorner is created for a row and activated by `TableLayoutManager`, and its constructor arguments and public members need no change for this. I am assuming that neither `DragScroll.Start` nor the scrolling done during a drag captures the mouse for itself; if either did, the resize would now end as soon as that happened. That is probably not the case, but it should be checked. The two comments that describe release as the only end of a drag also have to be corrected.

A test should pin down three things: losing the capture after a move from 300 to 310 stops scrolling and runs exactly one row-height command; an ordinary release after the same move also runs exactly one, despite the nested event; and losing the capture before any real movement runs none. A move after an interruption should leave the height at 50.

@@ -3,8 +3,9 @@
  * invisible hot zone for that edge in the row header strip while active. A left press records the
  * pointer position and the grid's current height, captures the mouse and starts drag scrolling.
  * Each later move that is at least 3 pixels from the press point sends a new integer height to the
- * TableLayoutManager as both height and row type. Release stops the drag and, only if the height
- * changed, enlarges the grid, syncs the view model and runs a command that records the row height.
+ * TableLayoutManager as both height and row type. The drag ends on release, or when the mouse
+ * capture is lost without one. Either way drag scrolling stops and, only if the height changed,
+ * the grid is enlarged, the view model is synced and a command that records the row height is run.
  * Unlike the column adorner, there is no inheritance check, so every left press starts a resize.
  */
 using System;
@@ -55,6 +56,7 @@
             this.MouseLeftButtonDown += GridResizeRowAdorner_MouseLeftButtonDown;
             this.MouseMove += GridResizeRowAdorner_MouseMove;
             this.MouseLeftButtonUp += GridResizeRowAdorner_MouseLeftButtonUp;
+            this.LostMouseCapture += GridResizeRowAdorner_LostMouseCapture;
             this.PreviewMouseRightButtonDown += GridResizeRowAdorner_PreviewMouseRightButtonDown;
             
             this.Cursor = Cursors.SizeNS;
@@ -78,7 +80,8 @@
             isResizing = true;
             hasResized = false;
             CaptureMouse();
-            // Drag scrolling keeps running until the release handler stops it.
+            // Drag scrolling keeps running until EndResize stops it, on release or when the capture
+            // is lost.
             tableLayoutManager.DragScroll.Start(100);
         }
 
@@ -106,11 +109,31 @@
 
         private void GridResizeRowAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndResize();
+        }
+
+        private void GridResizeRowAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // If a resize is still in progress here, the capture was taken away without a release,
+            // for example because another window was activated.
             if (isResizing)
             {
+                EndResize();
+            }
+        }
+
+        /// <summary>
+        /// Ends the resize in progress, if any, keeping the height reached so far.
+        /// </summary>
+        private void EndResize()
+        {
+            if (isResizing)
+            {
+                // Cleared before the capture is released, because releasing it raises
+                // LostMouseCapture and the resize must not be ended twice.
+                isResizing = false;
                 ReleaseMouseCapture();
                 tableLayoutManager.DragScroll.Stop();
-                isResizing = false;
                 
                 // Only a drag that actually changed the height enlarges the grid and records a
                 // command.
